A stored invoice can be read for display, but it cannot be turned back into something the application can save. Updating writes the header columns with whatever the request holds, so a caller changing only the due date has to refill the rest by hand. Starting a new invoice from an old one has the same problem, and lines read back for display lose their total, VAT rate and deletion flag. We want stored invoices and lines to be able to prefill the insert and update requests, leaving the caller to supply whatever identifies the new record or the person editing. Existing mappings must behave as they do now.

The profile translates in both directions, but not between the same pairs. Entities go out to display models, and commands come in to entities. No map goes from FacAdmin or FacDetail to a command, so asking the mapper for an UpdateFactureCommand from a loaded FacAdmin fails today because the type map is missing. Any code that wants a command based on a stored invoice has to assign its members one by one.

That matters most on the update path. The rules there are plain MapFrom calls with no condition on them, so each mapped column takes the command's value whether or not the caller meant to change it. The existing comment explains why FacUser, FacMachine and FacId survive an update, but it does not say that the mapped columns are overwritten even when the command leaves them empty.

Take a stored invoice dated 5 March, due 4 April, with FacTypeSite set to "A". A caller wants to move the due date to 30 April and builds a command with only DateEcheance and the audit members filled. Mapped onto the loaded entity under the present rules, FacDateEcheance becomes 30 April, but FacDateFacture takes the command's unset date and FacTypeSite takes its unset value. The mapping does exactly what it is told; the command was simply incomplete.

With a map from FacAdmin to UpdateFactureCommand, the caller fills the command from the stored row first. DateFacture arrives as 5 March, DateEcheance as 4 April and TypeSite as "A". The caller then sets DateEcheance to 30 April along with the audit members, and mapping back changes only what was meant to change. The order matters: filling the command after setting the due date would put 4 April back, because that member is copied.

I could instead make the update rules skip null members with a condition. I decide against it, because it would change what existing callers get: a caller who clears the reference on purpose would find the old one still there. It would also do nothing for a non-nullable date or amount, where an unset value looks like any other value. Prefilling the command keeps the present write rules intact and leaves the choice with the caller.

ReverseMap on the existing command maps would be shorter, but it takes every simple pair back, including the ones that must not travel. For an update, the stored MachineModification, DateModification and UserModification describe the previous edit, and carrying them into a new command would let an old signature pass for the current one. I prefer separate maps with explicit Ignore rules on those three members, so the decision can be read where it is made.

The insert direction needs more care, because a copy is a new invoice and not the old one again. Its number, invoice date, due date, user and machine belong to the new document, so I ignore Numero, DateFacture, DateEcheance, User and Machine. The shop, client, reference, coefficient, total, search period and site type are copied, since they are the content someone wants to reuse. For a source numbered 120 with a total of 350, a fresh command receives MontantTotalHtva 350 while Numero stays unset.

Ignore also behaves well when the caller supplies the destination. If a command already holding number 121 and today's date is passed in together with the stored entity, both values stay and only the copied members are filled. When the mapper creates the command itself, the ignored members keep their defaults, and a non-nullable date is then the minimum date until somebody sets it. That is the caller's responsibility, so I want the comment on the creation path to say it plainly.

Lines show the gap differently. The read map into DetailFactureModel has no rule for DetfacTotalLigne, DetfacTauxTva or DetfacToBeDeleted, as its own comment admits, so a line rebuilt from that model would lose them. I do not extend that map: whether the model has members for those values needs checking elsewhere, and display is not what is missing here. InsertDetailFactureCommand already has TotalLigne, TauxTva and ToBeDeleted, because the existing insert rules read them, so a map from FacDetail to that command can carry all three.

Each line also carries IdAdmin and NumeroFacture, which tie it to its header. Copying those would attach the new line to the old invoice, the worst outcome a copy could have, so both are ignored and the caller fills them once the new header exists. A stored line with VAT rate 21 and total 50 therefore yields a command with 21 and 50 but no header link. I copy ToBeDeleted as stored: resetting it would quietly bring back a line that is marked for deletion, and whether to leave such lines out of a copy is for the caller to decide.

The two header maps repeat several pairs, and I accept that. The commands are separate types, and the member lists differ exactly where it matters: an update starts from the stored number and dates, while a copy must not. Sharing rules by string member names would give up the compile-time check the lambdas provide, which is a poor trade for a handful of saved lines.

Some comments have to move with the behaviour. The header comment says every rule pairs a column with a member, which stops being true once there are Ignore rules, and its account of what flows where is incomplete without the three new directions. The comment on reading lines says that only nine columns come back, which from now on holds only for the model. The constructor summary should also say that the two directions of a pair are separate maps, since someone adding a column might otherwise expect one rule to serve both.

Nothing changes for existing code. The configuration registers this class with AddProfile by type, so the public parameterless constructor has to stay, and it does. The new source and destination pairs are distinct from the present ones, so lookups for the current maps resolve as before. An identifier on UpdateFactureCommand, if it has one, is not filled by these rules; that still has to be checked, and until then the caller should set it.

Tests should pin the decisions more than the plain copying. One should fill an UpdateFactureCommand from an entity, change the due date, map it back onto that entity and assert that the other header columns are unchanged and that FacUser still names the creator. A second should map an entity onto an InsertFactureCommand that already has a number, dates and creator and assert that these survive while the shop and total arrive. A third should map a line and assert that the total, VAT rate and deletion flag come through while IdAdmin and NumeroFacture keep what the destination held.

@@ -3,9 +3,11 @@
  * models and commands. Invoice headers flow both ways: FacAdmin becomes either the full
  * FactureModel or the shorter FactureVenteModel, and InsertFactureCommand or UpdateFactureCommand
  * becomes a FacAdmin. Invoice lines follow the same pattern, with InsertDetailFactureCommand
- * mapped into FacDetail and FacDetail read back as DetailFactureModel. Every rule pairs one
- * prefixed entity column with one unprefixed member, apart from the shop name, which is pulled
- * through a navigation property.
+ * mapped into FacDetail and FacDetail read back as DetailFactureModel. Stored rows can also fill
+ * the three commands again, so that an edit or a copy starts from an existing invoice. Every
+ * copying rule pairs one prefixed entity column with one unprefixed member, apart from the shop
+ * name, which is pulled through a navigation property. The Ignore rules name the members that
+ * the caller has to supply.
  */
 using AutoMapper;
 using TorviZa.Commands;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// The constructor only registers maps, so their order here has no effect; each CreateMap
-        /// call is independent of the others.
+        /// call is independent of the others. The two directions between an entity and a command
+        /// are separate maps as well: a rule added to one is not reflected in the other.
         /// </summary>
         public FactureProfile()
         {
@@ -61,7 +64,8 @@
 
             // Creation path: the creator fields FacUser and FacMachine are filled from the
             // command. FacId and the modification columns get no rule here, so these rules give
-            // them no value from the command.
+            // them no value from the command. The number and the dates are written as given, so a
+            // command started from a stored invoice must have received its own before this map.
             CreateMap<InsertFactureCommand, FacAdmin>()
                 .ForMember(dest => dest.FacDateFacture, opt => opt.MapFrom(f => f.DateFacture))
                 .ForMember(dest => dest.FacDateEcheance, opt => opt.MapFrom(f => f.DateEcheance))
@@ -77,10 +81,32 @@
                 .ForMember(dest => dest.FacUser, opt => opt.MapFrom(f => f.User))
                 .ForMember(dest => dest.FacMachine, opt => opt.MapFrom(f => f.Machine));
 
+            // Copy path: a new invoice started from a stored one. The number, the invoice and due
+            // dates and the creator fields belong to the new invoice, so they are ignored. A
+            // command passed in as the destination keeps what it already holds for them, and a
+            // freshly created one keeps its defaults until the caller fills them.
+            CreateMap<FacAdmin, InsertFactureCommand>()
+                .ForMember(dest => dest.DateFacture, opt => opt.Ignore())
+                .ForMember(dest => dest.DateEcheance, opt => opt.Ignore())
+                .ForMember(dest => dest.Numero, opt => opt.Ignore())
+                .ForMember(dest => dest.IdShop, opt => opt.MapFrom(f => f.FacIdShop))
+                .ForMember(dest => dest.IdClientBob, opt => opt.MapFrom(f => f.FacIdClientBob))
+                .ForMember(dest => dest.Reference, opt => opt.MapFrom(f => f.FacReference))
+                .ForMember(dest => dest.CoeficientCalculPrixVenteShop, opt => opt.MapFrom(f => f.FacCoeficientCalculPrixVenteShop))
+                .ForMember(dest => dest.MontantTotalHtva, opt => opt.MapFrom(f => f.FacMontantTotalHtva))
+                .ForMember(dest => dest.DateDebutRecherche, opt => opt.MapFrom(f => f.FacDateDebutRecherche))
+                .ForMember(dest => dest.DateFinRecherche, opt => opt.MapFrom(f => f.FacDateFinRecherche))
+                .ForMember(dest => dest.TypeSite, opt => opt.MapFrom(f => f.FacTypeSite))
+                .ForMember(dest => dest.User, opt => opt.Ignore())
+                .ForMember(dest => dest.Machine, opt => opt.Ignore());
+
             // Update path: the three modification audit columns are mapped instead of the creator
             // fields. When this is mapped onto an already loaded FacAdmin, FacUser, FacMachine and
             // FacId have no rule and keep their current values. Adding a rule for them would
-            // overwrite the original creator data on every edit.
+            // overwrite the original creator data on every edit. Every column that does have a
+            // rule is written with whatever the command holds, even when the caller left it unset.
+            // A caller that changes only some of them should fill the command from the stored
+            // invoice first, through the reverse map that follows.
             CreateMap<UpdateFactureCommand, FacAdmin>()
                 .ForMember(dest => dest.FacDateFacture, opt => opt.MapFrom(f => f.DateFacture))
                 .ForMember(dest => dest.FacDateEcheance, opt => opt.MapFrom(f => f.DateEcheance))
@@ -96,6 +122,25 @@
                 .ForMember(dest => dest.FacMachineModification, opt => opt.MapFrom(f => f.MachineModification))
                 .ForMember(dest => dest.FacDateModification, opt => opt.MapFrom(f => f.DateModification))
                 .ForMember(dest => dest.FacUserModification, opt => opt.MapFrom(f => f.UserModification));
+
+            // Edit path: an update command prefilled from the stored invoice. The caller then sets
+            // the members it wants to change; doing so before this map would lose those changes.
+            // The audit members are ignored because the stored values describe the previous edit.
+            CreateMap<FacAdmin, UpdateFactureCommand>()
+                .ForMember(dest => dest.DateFacture, opt => opt.MapFrom(f => f.FacDateFacture))
+                .ForMember(dest => dest.DateEcheance, opt => opt.MapFrom(f => f.FacDateEcheance))
+                .ForMember(dest => dest.Numero, opt => opt.MapFrom(f => f.FacNumero))
+                .ForMember(dest => dest.IdShop, opt => opt.MapFrom(f => f.FacIdShop))
+                .ForMember(dest => dest.IdClientBob, opt => opt.MapFrom(f => f.FacIdClientBob))
+                .ForMember(dest => dest.Reference, opt => opt.MapFrom(f => f.FacReference))
+                .ForMember(dest => dest.CoeficientCalculPrixVenteShop, opt => opt.MapFrom(f => f.FacCoeficientCalculPrixVenteShop))
+                .ForMember(dest => dest.MontantTotalHtva, opt => opt.MapFrom(f => f.FacMontantTotalHtva))
+                .ForMember(dest => dest.DateDebutRecherche, opt => opt.MapFrom(f => f.FacDateDebutRecherche))
+                .ForMember(dest => dest.DateFinRecherche, opt => opt.MapFrom(f => f.FacDateFinRecherche))
+                .ForMember(dest => dest.TypeSite, opt => opt.MapFrom(f => f.FacTypeSite))
+                .ForMember(dest => dest.MachineModification, opt => opt.Ignore())
+                .ForMember(dest => dest.DateModification, opt => opt.Ignore())
+                .ForMember(dest => dest.UserModification, opt => opt.Ignore());
 
             // Each line is tied to its header twice, by DetfacIdAdmin and by DetfacNumeroFacture.
             // Both must be supplied by the command for the line to point at the right invoice.
@@ -115,9 +160,28 @@
                 .ForMember(dest => dest.DetfacGroupeCouleur, opt => opt.MapFrom(d => d.GroupeCouleur))
                 .ForMember(dest => dest.DetfacToBeDeleted, opt => opt.MapFrom(d => d.ToBeDeleted));
 
-            // Reading lines back carries only nine columns. No rule maps DetfacTotalLigne,
+            // Copy path for lines. Both links to the header are ignored, since copying them would
+            // attach the new line to the old invoice; the caller fills them from the new header.
+            // ToBeDeleted is copied as stored, so a line marked for deletion stays marked and the
+            // caller decides whether it belongs in the copy.
+            CreateMap<FacDetail, InsertDetailFactureCommand>()
+                .ForMember(dest => dest.IdAdmin, opt => opt.Ignore())
+                .ForMember(dest => dest.NumeroFacture, opt => opt.Ignore())
+                .ForMember(dest => dest.IdArticle, opt => opt.MapFrom(d => d.DetfacIdArticle))
+                .ForMember(dest => dest.Plu, opt => opt.MapFrom(d => d.DetfacPlu))
+                .ForMember(dest => dest.NomArticle, opt => opt.MapFrom(d => d.DetfacNomArticle))
+                .ForMember(dest => dest.Quantite, opt => opt.MapFrom(d => d.DetfacQuantite))
+                .ForMember(dest => dest.PrixUnitaire, opt => opt.MapFrom(d => d.DetfacPrixUnitaire))
+                .ForMember(dest => dest.TotalLigne, opt => opt.MapFrom(d => d.DetfacTotalLigne))
+                .ForMember(dest => dest.TauxTva, opt => opt.MapFrom(d => d.DetfacTauxTva))
+                .ForMember(dest => dest.IdGroupe, opt => opt.MapFrom(d => d.DetfacIdGroupe))
+                .ForMember(dest => dest.GroupeCouleur, opt => opt.MapFrom(d => d.DetfacGroupeCouleur))
+                .ForMember(dest => dest.ToBeDeleted, opt => opt.MapFrom(d => d.DetfacToBeDeleted));
+
+            // Reading lines into the model carries only nine columns. No rule maps DetfacTotalLigne,
             // DetfacTauxTva or DetfacToBeDeleted into the model. A line's total or VAT rate shown
-            // from DetailFactureModel therefore does not come from these rules.
+            // from DetailFactureModel therefore does not come from these rules. A line that is to
+            // be stored again should go through InsertDetailFactureCommand, which keeps all three.
             CreateMap<FacDetail, DetailFactureModel>()
                 .ForMember(dest => dest.IdAdmin, opt => opt.MapFrom(d => d.DetfacIdAdmin))
                 .ForMember(dest => dest.NumeroFacture, opt => opt.MapFrom(d => d.DetfacNumeroFacture))
